Slot setup breaks badly on a faulty layout. If an Icon or YuanIcon child lacks its sprite, Init stops with a bare null reference that names neither slot nor child. A Name child without a label passes unnoticed until a later name write fails just as vaguely. Report such faults with the slot and the part concerned, and keep the slot otherwise working. Absent optional children must stay silent.

Init treats Icon, YuanIcon and Name as optional by testing whether each child exists, but then takes for granted that an existing child carries the right component. For the two icons it writes spriteName straight after GetComponent, so a child without a UISprite throws there, and the rest of Init, including the _AddEvent call, never runs. The Name child has the opposite flaw: a missing UILabel simply leaves _nameLabel null, and nothing is said until _SetNameLabel dereferences it. In both cases the error says nothing about which slot in the layout is at fault.

The two situations need to be kept apart. An absent child is a legitimate layout, so it must produce no message, whereas a child that exists without its component is a mistake someone has to fix. I put that distinction in one private lookup, _FindPart, which all three children share, instead of repeating a check and a message in each branch. It takes the field by ref and assigns it only on success. That keeps today's behaviour for an absent child, where the field is left alone; _yuanIconSprite is probably used by subclasses, so I do not want Init to start clearing it.

I log the fault and carry on, because one bad child is no reason to lose the other parts or the click listeners. Throwing a clearer exception would still abort Init. Debug.LogError also accepts the component as context, so selecting the message in the editor leads to the slot. _SetNameLabel follows the same policy: with no label it reports and returns, so its caller is no longer interrupted by an exception. Its message includes the text that could not be shown, and it speaks only of a missing label, since that may come from an absent child, a bad one, or Init not having run.

Take a slot named Slot3 whose Icon child has no UISprite. Today Init fails at the spriteName assignment. With the new lookup it logs "Slot 'Slot3': child 'Icon' has no UISprite", skips the icon, and goes on to YuanIcon, Name and _AddEvent. If Slot3 has no Name child, Init stays silent as before, but _SetNameLabel("Sword") now logs "Slot 'Slot3' has no name label to show 'Sword'" where it used to throw. With a label present, the text is set exactly as now.

One consequence reaches the binding code: a slot with a broken Icon and a sound YuanIcon now ends up with a null _iconSprite and a valid round one, so the round icon is shown. That is a sensible fallback, but the comment there says the round icon needs the Icon child to be absent, so its wording has to widen. A test should pin down that absent children log nothing, that each child lacking its component logs one error naming it, and that Init still completes afterwards.

@@ -17,22 +17,17 @@
 
 	public virtual void Init()
 	{
-        if (transform.Find("Icon") != null)
+        if (_FindPart("Icon", ref _iconSprite))
 		{
-            _iconSprite = transform.Find("Icon").GetComponent<UISprite>();         
 			_iconSprite.spriteName = string.Empty;
 			_iconSprite.gameObject.SetActive(false);
 		}
-        if (transform.Find("YuanIcon") != null)
+        if (_FindPart("YuanIcon", ref _yuanIconSprite))
 		{
-            _yuanIconSprite = transform.Find("YuanIcon").GetComponent<UISprite>();
 			_yuanIconSprite.spriteName = string.Empty;
             _yuanIconSprite.gameObject.SetActive(false);
 		}
-        if (transform.Find("Name") != null)
-        {
-            _nameLabel = transform.Find("Name").GetComponent<UILabel>();
-        }
+        _FindPart("Name", ref _nameLabel);
 		
 		// 监听事件
 		_AddEvent();
@@ -58,7 +53,7 @@
             _nameLabel.text = UICommon.GetTextName(itemTemplate.NoteLocalID);
         }
         ViDebuger.Note("jobid:"+jobid+",iconName:"+iconname);
-        // The plain icon takes precedence. The round icon is used only when there is no Icon
+        // The plain icon takes precedence. The round icon is used only when there is no usable Icon
         // child, with "_yuan" appended, so icon abc becomes abc_yuan. Only the plain icon gets its
         // atlas set here.
         if (_iconSprite != null)
@@ -103,10 +98,36 @@
     }
 
     /// <summary>
-    /// Assumes Init found a Name child.
+    /// Shows a name on the slot. Without a name label it only reports an error.
     /// </summary>
     public void _SetNameLabel(string name)
     {
+        if (_nameLabel == null)
+        {
+            Debug.LogError("Slot '" + gameObject.name + "' has no name label to show '" + name + "'", this);
+            return;
+        }
         _nameLabel.text = name;
     }
+
+    /// <summary>
+    /// Looks up the component of an optional child. An absent child is normal and stays silent, a
+    /// child without the component is reported. In both cases part is left as it is.
+    /// </summary>
+    private bool _FindPart<T>(string childName, ref T part) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            return false;
+        }
+        T found = child.GetComponent<T>();
+        if (found == null)
+        {
+            Debug.LogError("Slot '" + gameObject.name + "': child '" + childName + "' has no " + typeof(T).Name, this);
+            return false;
+        }
+        part = found;
+        return true;
+    }
 }
